The quest settings load each quest together with the NPC who gives it, but they can only be asked for one quest by ID, for all quests, or for a tutorial count. Code that wants to know what a particular NPC has to offer must walk every quest and compare the giver itself. Let callers ask which quests an NPC gives in a given game mode, in the order of the data set, and whether the NPC gives any there at all. An NPC without quests should simply yield nothing. Existing lookups must behave as they do now.

Load turns every row of the "Quests" data set into a QuestTaskDescriptor and stores it in one dictionary, keyed by the quest's ID. The column comment above Load lists the quest giver's NPC ID among the fields, so the link between an NPC and its quests is part of the data. Nothing in the storage reflects that link, though: the only key is the quest ID, which suits a lookup that starts from a known quest and is no help to one that starts from an NPC.

Today such a caller has to go through the Descriptors sequence, as TasksManager already does for its own purpose, and test each giver and game mode by hand. That works, but it puts knowledge about the quest table into whichever class needs the answer. It also leaves the order open, because a Dictionary does not promise to enumerate its values in the order they were added. If the result feeds a dialog, the order of the rows is the natural one to offer, and I want to guarantee it here.

So I keep a second dictionary, descriptorsByQuestGiver, from the giver's NPC ID to a list of descriptors, filled in Load right after the descriptor goes into the main dictionary. A list keeps insertion order, which is row order. The alternative is a plain scan in the new method, much like the loop in GetTutorialQuestsCount. It would need no extra state, but it would inherit the unspecified order and walk the whole table for every question about one NPC. I key by giver only and filter by game mode when asked, since one NPC's list is probably short and a combined key would need a type of its own.

Take four rows in this order: quest 7 from NPC 12 in mode A, quest 4 from NPC 12 in mode B, quest 9 from NPC 12 in mode A, and quest 5 from NPC 3 in mode A. Under the present lines Load leaves the keys 7, 4, 9 and 5, and finding what NPC 12 gives means checking all four. With the new lines the key 12 holds 7, 4, 9 and the key 3 holds 5. GetQuestsOfGiver for NPC 12 in mode A then returns 7 and 9, in that order, and for NPC 3 in mode B it returns an empty list, so IsQuestGiver says false.

Load starts by clearing the main dictionary, so it is meant to be safe to run again, and the grouping has to be cleared at the same point. Otherwise a second Load would list every quest twice under its giver. Placing the grouping after descriptors.Add matters as well: a repeated ID makes that call throw, and the offending row then never reaches a giver's list.

GetQuestsOfGiver builds a fresh list on each call, so a caller may sort or trim the result without disturbing the stored lists. An unknown NPC gives an empty list and not null, which lets callers loop without a check. Contracts stay in the result, and the summary says so, because the data set gives them a quest giver like any other row. If the data uses some special ID to mean that a quest has no giver, it is grouped like any other number; that still has to be checked before anyone passes such a value.

The grouping also assumes that nobody changes a descriptor's QuestGiverID after loading, which is probably true of static data. Tests should pin down row order with IDs that are not ascending, the separation of game modes for one NPC, the empty result for an NPC without quests, and an unchanged result after Load runs twice. The lookup by ID and the tutorial count keep reading the main dictionary, whose contents are the same as before.

@@ -9,6 +9,9 @@
 
 	private Dictionary<int, QuestTaskDescriptor> descriptors = new Dictionary<int, QuestTaskDescriptor>();
 
+	// The same descriptors by their quest giver's NPC ID, each list in the order of the data set.
+	private Dictionary<int, List<QuestTaskDescriptor>> descriptorsByQuestGiver = new Dictionary<int, List<QuestTaskDescriptor>>();
+
 	// Columns: ID, game mode, tutorial (0/1), quest giver's NPC ID, identifier, primary (0/1),
 	// contract (0/1), task type, target ID, target count, completion zone ID, indication forbidden
 	// (0/1), progress hidden (0/1), difficulty, dialog NPC ID, unlocked action, activation sound,
@@ -16,6 +19,7 @@
 	public void Load()
 	{
 		descriptors.Clear();
+		descriptorsByQuestGiver.Clear();
 		foreach (string[] row in StorageNames.ReadRows("Quests"))
 		{
 			QuestTaskDescriptor descriptor = new QuestTaskDescriptor();
@@ -39,6 +43,14 @@
 			descriptor.CompletionSoundPath = row[17];
 			descriptor.MessageIconPath = row[18];
 			descriptors.Add(descriptor.ID, descriptor);
+
+			List<QuestTaskDescriptor> given;
+			if (!descriptorsByQuestGiver.TryGetValue(descriptor.QuestGiverID, out given))
+			{
+				given = new List<QuestTaskDescriptor>();
+				descriptorsByQuestGiver.Add(descriptor.QuestGiverID, given);
+			}
+			given.Add(descriptor);
 		}
 	}
 
@@ -53,6 +65,33 @@
 		return descriptors.TryGetValue(id, out descriptor) ? descriptor : null;
 	}
 
+	/// <summary>
+	/// The quests that an NPC gives in a game mode, contracts included, in the order of the data set.
+	/// Empty for an NPC that gives none.
+	/// </summary>
+	public List<QuestTaskDescriptor> GetQuestsOfGiver(int questGiverID, GameModes gameMode)
+	{
+		List<QuestTaskDescriptor> quests = new List<QuestTaskDescriptor>();
+		List<QuestTaskDescriptor> given;
+		if (descriptorsByQuestGiver.TryGetValue(questGiverID, out given))
+		{
+			foreach (QuestTaskDescriptor descriptor in given)
+			{
+				if (descriptor.GameMode == gameMode)
+					quests.Add(descriptor);
+			}
+		}
+		return quests;
+	}
+
+	/// <summary>
+	/// Whether an NPC gives at least one quest in a game mode.
+	/// </summary>
+	public bool IsQuestGiver(int npcID, GameModes gameMode)
+	{
+		return GetQuestsOfGiver(npcID, gameMode).Count > 0;
+	}
+
 	public int GetTutorialQuestsCount(GameModes gameMode)
 	{
 		int count = 0;
